Products can be listed by type, or paged across all products, but not paged within one type. A category page has to load every product of that type, with one extra type lookup per row, just to show a single page. We need type-filtered paging that orders rows the same way.

GetProbypage builds a TOP query ordered by pid descending. For later pages it skips the top pageSize * (currentIndex - 1) pids, but only across the whole products table, and its comment says no type filter is applied. GetProductByType filters on pType but returns every matching row. Both go through GetProductByOleDb, which runs PTypeDAL.GetPTypebyId once per row. So a caller that wants the second page of one type has to fetch the whole type and slice it in memory, and pays for a type query on every row it then throws away.

I'll add a separate public method that takes typeid, currentIndex and pageSize. I won't add an optional type argument to GetProbypage, because the business layer calls it with two ints and should keep getting exactly what it gets today. The new method copies GetProbypage's structure: the same first-page test pageSize * (currentIndex - 1) == 0, TOP with NOT IN for later pages, and GetProductByOleDb for building the objects. The pType ={n} comparison is taken from GetProductByType. The one subtle point is that the filter must appear in both the outer query and the NOT IN subquery. If it were only on the outer query, the skipped pids would be ranked across all types, and rows from earlier pages of this type could be repeated.

For example, take typeid 3, currentIndex 2 and pageSize 8. Today the only route is GetProductByType(3) followed by skipping 8 rows in memory, which runs one type lookup for every product of type 3. With the new method the subquery takes the 8 highest pids where pType = 3, and the outer query returns the next 8 products of type 3 in pid-descending order, so at most 8 type lookups run. With currentIndex 1 the result equals the first 8 rows of GetProductByType(3). A type with no products returns an empty list.

The comment in GetProbypage that says no type filter is applied should now point to the new method. A test should check that page 2 of a type never contains a pid from page 1 of that type, even when products of other types have interleaved, higher pids.

@@ -38,7 +38,8 @@
             {
                 // Later pages exclude the top pageSize * (currentIndex - 1) pids and take the next
                 // pageSize. For example, currentIndex 2 and pageSize 8 skip the 8 highest pids and
-                // return ranks 9 to 16. Unlike article paging, no type filter is applied.
+                // return ranks 9 to 16. No type filter is applied here; GetProbypageByType pages
+                // within a single product type.
                 sql = string.Format("SELECT TOP {0} * FROM products WHERE pid NOT IN(SELECT TOP {1} pid FROM products order by pid desc) order by pid desc", pageSize, pageSize * (currentIndex - 1));
 
             }            
@@ -184,6 +185,28 @@
             return GetProductByOleDb(sql);
         }
         /// <summary>
+        /// 按产品类型分页显示产品，每页显示pageSize条
+        /// </summary>
+        /// <param name="typeid">产品类型编号</param>
+        /// <param name="currentIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public static IList<Product> GetProbypageByType(int typeid, int currentIndex, int pageSize)
+        {
+            string sql;
+            if (pageSize * (currentIndex - 1) == 0)
+            {
+                sql = string.Format("select top {0} * from products where pType ={1} order by pid desc", pageSize, typeid);
+            }
+            else
+            {
+                // The subquery ranks pids within the same type, so only earlier pages of this
+                // type are skipped, not earlier pages of all products.
+                sql = string.Format("SELECT TOP {0} * FROM products WHERE pType ={1} AND pid NOT IN(SELECT TOP {2} pid FROM products WHERE pType ={1} order by pid desc) order by pid desc", pageSize, typeid, pageSize * (currentIndex - 1));
+            }
+            return GetProductByOleDb(sql);
+        }
+        /// <summary>
         /// 获取所有的DataTable信息
         /// </summary>
         /// <returns></returns>
